Some tutorial triggers can never fire. A trigger placed with zero width or zero height, but not both, has no area the player can stand in. A rectangle given with a negative width or height never contains any point. A trigger much larger than the latch radius only catches the player near its centre, and it can let go while the player is still standing inside it. In all these cases the player walks through the tutorial spot and no tutorial appears. Every trigger rectangle from the level data should behave sensibly, whatever its shape.

A trigger has to pass two tests before it shows a tutorial. `process` first latches onto a trigger when the player's centre is within `m_tutorial_latch_on_dist` of the trigger's centre (`m_cx`, `m_cy`). Once latched, it pops the tutorial only when `isInTrigger` is true, and it drops the latch when the squared distance goes above `m_tutorial_latch_off_dist`. `isInTrigger` is a half-open test: `px >= m_x && px < m_x + m_w`, and the same for y. Any rectangle with a width or height of zero or less therefore contains no point at all.

`addTrigger` already handles a point trigger. When both `w` and `h` are zero it turns the point into a 16x16 box centred on it. A line does not get this treatment. For example, `addTrigger("key", 100, 200, 0, 32)` keeps `w` at 0, so `isInTrigger` needs `px >= 100 && px < 100`, which is never true. The player latches at the centre (100, 216) with distance 0, nothing pops, and the latch drops when they walk away. `addTriggerByTypeID` has no padding at all. Its callers in the world loader always pass multiples of the tile size, so for them the padding changes nothing, but the two entry points should treat degenerate input the same way.

Negative sizes are the second gap. `addTrigger("ammo", 200, 200, -64, -64)` builds a trigger with `m_cx = 200 + (-64 >> 1) = 168`, so latching works around (168, 168). The containment test, however, is `px >= 200 && px < 136`, which can never hold. I will normalise in the `TutTrigger` constructor. There `x += w; w = -w` turns this into x = 136, w = 64, the centre stays at 168, and the inside range becomes 136..199. Doing it in the constructor covers both add functions. The zero checks in the add functions look only at whether a size is zero, so running them before the flip is safe.

For the padding I will split the existing `w==0 && h==0` check into one check per axis. A zero width gets `x -= 8; w = 16`, and a zero height gets `y -= 8; h = 16`. When both are zero this gives exactly the same 16x16 box centred on the point as today, so existing point triggers from the map objects behave the same. I considered rejecting such triggers by returning -1, but the current code clearly intends a point to be a small box, and extending that intent to lines is more forgiving to level data than dropping it silently.

Large triggers are the third gap. The latch-on radius is 96 and the latch-off radius is 112, both measured from the centre. Take a 320x64 trigger at the origin. Its centre is (160, 32). A player at (10, 32) is inside the trigger, but the squared distance is 22500, which is more than 9216, so the trigger never latches unless the player happens to pass within 96 pixels of the centre. For the 5x5-tile triggers the loader makes, the corners are probably outside the 112 latch-off radius when the tiles are large enough. A player standing in such a corner would lose the latch while still inside. The comment in the latch-on loop already says entry into the trigger should count, but the code never checks it.

The fix is to treat being inside the rectangle as enough to latch, and as enough to keep the latch. Latch-on becomes distance under the radius or `isInTrigger`. Latch-off needs both distance over the radius and not being inside. I compute `isInTrigger` once before the latch-off test and reuse the result for the pop check, so the order of checks and the save bookkeeping stay exactly as they are. Small triggers are unaffected, because anywhere inside them is already within the radii. I will also rewrite the two comments so they describe the new conditions.

Other approaches seemed worse. Growing the radii for every trigger would make small triggers latch from further away and change how they feel. Computing a radius from each trigger's size would add state to `TutTrigger` for something the rectangle test already answers directly.

A test should pin down several cases. A `TutTrigger` built with negative sizes should have a positive `m_w` and `m_h`, an unchanged centre, and `isInTrigger` true at that centre. A line trigger added through `addTrigger` should contain its own midpoint. A point trigger should still end up 16x16 at the point minus 8. A wide trigger should latch, and show its tutorial, for a player standing near one end, well outside the 96-pixel radius.

@@ -48,6 +48,18 @@
 
 			public	TutTrigger(int type, int x, int y, int w, int h)
 			{
+				// a rectangle given with a negative size is flipped so that
+				// (x,y) is always its top left corner
+				if (w < 0)
+				{
+					x += w;
+					w  = -w;
+				}
+				if (h < 0)
+				{
+					y += h;
+					h  = -h;
+				}
 				m_type = type;
 				m_x    = x;
 				m_y    = y;
@@ -496,11 +508,16 @@
 			{
 				return(-1);
 			}
-			if (w==0 && h==0)
+			// a point (or a line) gets a small box around it, otherwise
+			// the player could never stand inside it
+			if (w==0)
 			{
 				x-=8;
+				w=16;
+			}
+			if (h==0)
+			{
 				y-=8;
-				w=16;
 				h=16;
 			}
 			int i = 0;
@@ -530,6 +547,18 @@
 			if (SaveMgr.isRetroMode())
 			{
 				return(-1);
+			}
+			// a point (or a line) gets a small box around it, otherwise
+			// the player could never stand inside it
+			if (w==0)
+			{
+				x-=8;
+				w=16;
+			}
+			if (h==0)
+			{
+				y-=8;
+				h=16;
 			}
 			int i = 0;
 			TutItem item = m_items[i];
@@ -718,14 +747,16 @@
 				int dist_to_trig= (m_curr_trigger.m_cx - wx) * (m_curr_trigger.m_cx - wx)
 								+ (m_curr_trigger.m_cy - wy) * (m_curr_trigger.m_cy - wy);
 
-				if (dist_to_trig > m_tutorial_latch_off_dist)
-				{
-					// moved too far away from the trigger
+				bool in_trig = m_curr_trigger.isInTrigger(wx,wy);
+				if (dist_to_trig > m_tutorial_latch_off_dist && !in_trig)
+				{
+					// moved too far away from the trigger (and not standing in it,
+					// which big triggers allow even far from their centre)
 					m_curr_trigger = null;
 					return;
 				}
 
-				if (m_curr_trigger.isInTrigger(wx,wy))
+				if (in_trig)
 				{
 					// level trigger one shot
 					SaveMgr.setTrackedItem((uint)(SaveMgr.TutorialId_First+(m_curr_trigger.m_type+1)),1);
@@ -749,11 +780,11 @@
 					item = m_items[ type ];
 					if (item.m_hide_cnt > 0)
 					{
-						// unseen item, we'll demand complete entry to trigger (after that, the distance check applies)
+						// unseen item, latch on when near its centre or anywhere inside it
 						int dist_to_trig= (t.m_cx - wx) * (t.m_cx - wx)
 										+ (t.m_cy - wy) * (t.m_cy - wy);
 
-						if (dist_to_trig<m_tutorial_latch_on_dist)
+						if (dist_to_trig<m_tutorial_latch_on_dist || t.isInTrigger(wx,wy))
 						{
 							m_curr_trigger = t;
 							return;
